A replay over a long time window tells its caller nothing about how far it has got. The caller receives frames and, at the end, a finished signal that also fires after cancellation, so a full run and a cut-short one look alike.

Let a caller optionally receive progress as a whole percentage of the requested window. The value should never repeat or go backwards within a run. It should reach 100 only when the window has really been replayed, just before the finished signal, and nothing should be reported after disposal. Callers who do not ask for progress must see no difference.

The class takes two callbacks today, frameDistribute for each frame and backupFinished for the end. Neither says where the replay stands between fromTime and toTime. A caller who wants a progress bar has to pick timestamps out of the frames it receives and repeat the window arithmetic itself, although the manager already holds both bounds and looks at every timestamp.

The finished signal does not close that gap. The comment above its call says that the spot is also reached after cancellation, and that backupFinished fires unless Dispose was called. A run cancelled a quarter of the way through therefore ends, for the caller, just like one that went past toTime. A percentage that reaches 100 only for a full replay separates the two without altering when backupFinished fires.

I considered giving backupFinished an argument that carries the outcome. That would break every existing construction of the class and still say nothing during the run. A separate optional callback is the gentler route. I keep the seven-parameter constructor with its exact signature and let it delegate to a longer one, passing null for the new argument. The null checks sit in the longer constructor's body, so the old arguments are still validated there with the same exceptions.

I prefer a second constructor to an optional parameter because the old signature then stays in the compiled class as well. Anything already built against it, or finding it through reflection, keeps working. A null progress callback is legal and means that nobody is listening, which is why it gets no check beside the mandatory ones.

The position comes from the timestamp of the frame being delivered. The distance from fromTime is scaled against the length of the window and cut down to a whole number. I do the multiplication in double, so even a window reaching to DateTime.MaxValue cannot overflow a long. With such an open end the value will mostly sit at 0, which is honest, since the run has no meaningful end to measure against.

A concrete case is a window from 12:00:00 to 13:00:00. A frame stamped 12:15:00 is handed to frameDistribute today and nothing else happens. With the change the same frame is delivered first and the progress callback then gets 25. A frame at 12:15:10 is still 25 after truncation, so it is delivered without a second report, and the callback is spared a call per frame.

The upper end needs more care. The end test is strictly greater than toTime, so a frame stamped exactly 13:00:00 is still delivered, and with several sources more frames with that same stamp may follow. Plain arithmetic would give 100 for the first of them, while work remains and cancellation is still possible. I therefore hold the running value at 99 and keep 100 for the real end. When a frame stamped 13:00:01 arrives, the loop breaks as it does now, 100 is reported, and then backupFinished runs.

There are two ways to get to the real end: a frame beyond toTime, or the reader returning null, which probably means that the archive has nothing more to give. The first needs a flag, because after the loop a non-null result could equally be left over from cancellation. The second can be read from the result variable itself. If the reader gives null straight away, the caller gets a single 100 and then the finished signal, which suits a window without any recordings.

At the lower end, a reader positioned at fromTime may well hand out a frame slightly earlier than that, for instance to begin at a decodable one. I cannot rule that out from this code, so a distance of zero or less counts as 0. The same test protects the division: a delivered frame is never later than toTime, so a positive distance implies a window of positive length, and an empty or reversed window never gets as far as dividing.

The last reported value lives in a local variable of the worker function and not in a field. Each Start launches its own worker, and a field would let a second run inherit the first one's position and stay silent. It begins at -1 so that the opening 0 is reported. Only a higher value goes out, so a frame slightly out of order between sources cannot push the number backwards.

I read the timestamp before calling frameDistribute, because the callback receives the data object and could already have released it by the time it returns. The report comes after delivery, so the number describes frames the caller has really had. It also comes before the Data.Dispose call in the loop. If the progress callback throws, the finally block disposes the data, and the exception is logged and skips backupFinished, the same as for a failing frameDistribute.

Disposal is checked inside the reporting helper. If the caller disposes the manager from within frameDistribute, no progress follows for that frame. The closing report stands ahead of the existing isDisposed test, so a caller that disposes the manager on seeing 100 does not get backupFinished afterwards. A Dispose from another thread can still land between the check and the call, but that narrow race already exists for backupFinished, and a lock held around caller code would be a worse bargain.

Tests should use a fake receiver factory, if the channel reader allows one, and pin down the sequence for the one-hour window: 25 once for the two frames around 12:15, 99 for one stamped exactly 13:00:00, then 100 before the finished signal. Further cases are cancellation midway, where the signal arrives without 100, disposal inside the frame callback, which ends in silence, and a frame earlier than fromTime, which gives 0. One more should build the manager through the old constructor and check that frames and the finished signal arrive as before.

@@ -4,6 +4,8 @@
  * wraps one receiver per source in a synchronizing channel reader positioned at fromTime and pulls
  * results in order until the end time passes, the worker is canceled, Dispose is called, or the
  * reader returns null. Dispose only raises a flag that the loop checks between results.
+ * A caller may also pass a progress callback. It gets the replayed share of the time window in
+ * whole percent, and gets 100 only when the window was replayed to its end, not after a cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,33 @@
 	readonly Action backupFinished;
 
 	/// <summary>
+	/// Null when the caller does not want progress.
+	/// </summary>
+	readonly Action<int> progressChanged;
+
+	/// <summary>
+	/// Reported only once the whole window is replayed; a running replay stays below it.
+	/// </summary>
+	const int CompletePercent = 100;
+
+	/// <summary>
 	/// Volatile so the worker thread sees a Dispose call made on another thread.
 	/// </summary>
 	volatile bool isDisposed = false; 
 
 	public ArchiveBackupManager(IFramesReceiverFactory archiveFramesReceiverFabric, List<Guid> srcIds, DateTime from, DateTime to, bool playMode, Action<Guid, FrameRequestDataWithLink> frameDistribute, Action backupFinished)
+		: this(archiveFramesReceiverFabric, srcIds, from, to, playMode, frameDistribute, backupFinished, null)
+	{
+	}
+
+	/// <summary>
+	/// Creates a manager that also reports how much of the time window is replayed.
+	/// </summary>
+	/// <param name="progressChanged">
+	/// Called on the worker thread with a percentage from 0 to 100 each time it grows.
+	/// May be null.
+	/// </param>
+	public ArchiveBackupManager(IFramesReceiverFactory archiveFramesReceiverFabric, List<Guid> srcIds, DateTime from, DateTime to, bool playMode, Action<Guid, FrameRequestDataWithLink> frameDistribute, Action backupFinished, Action<int> progressChanged)
 	{
 		if (archiveFramesReceiverFabric == null) { throw new ArgumentNullException("archiveFramesReceiverFabric"); }
 		if (srcIds == null) { throw new ArgumentNullException("srcIds"); }
@@ -42,6 +66,7 @@
 		this.playMode = playMode;
 		this.frameDistribute = frameDistribute;
 		this.backupFinished = backupFinished;
+		this.progressChanged = progressChanged;
 	}
 
 	public void Start()
@@ -81,6 +106,10 @@
 
 			ArchiveChannelsSyncResult<FrameRequestDataWithLink> archiveChannelsSyncResult = archiveExpertChannels.GetNextData();
 
+			// Kept per run; -1 lets the first frame report 0.
+			int reportedPercent = -1;
+			bool endTimePassed = false;
+
 			try
 			{
 				while (threadArgs.IsNotCanceled && !isDisposed && archiveChannelsSyncResult != null)
@@ -91,11 +120,17 @@
 						// stamped exactly at toTime is still delivered.
 						if (archiveChannelsSyncResult.Data.frame != null && archiveChannelsSyncResult.Data.frame.FrameWrapper.TimeStamp > toTime)
 						{
+							endTimePassed = true;
 							break;
 						}
 						if (archiveChannelsSyncResult.Data.frame != null)
 						{
+							// Read before the callback, which may release the frame.
+							DateTime frameTime = archiveChannelsSyncResult.Data.frame.FrameWrapper.TimeStamp;
+
 							frameDistribute(archiveChannelsSyncResult.Data.frame.SrcId, archiveChannelsSyncResult.Data);
+
+							reportedPercent = ReportProgress(GetRunningPercent(frameTime), reportedPercent);
 						}
 
 						// Data is disposed as soon as the callback returns, so the callback must
@@ -116,6 +151,13 @@
 				}
 			}
 
+			// A result left over without endTimePassed means the loop was stopped early, so the
+			// replay is not complete.
+			if (endTimePassed || archiveChannelsSyncResult == null)
+			{
+				ReportProgress(CompletePercent, reportedPercent);
+			}
+
 			// Also reached after cancellation, so backupFinished fires unless Dispose was called;
 			// an exception skips it and is only logged.
 			if (!isDisposed)
@@ -129,6 +171,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Share of the window before frameTime in whole percent, always below CompletePercent because
+	/// more frames may follow, even with the same time stamp.
+	/// </summary>
+	int GetRunningPercent(DateTime frameTime)
+	{
+		long passedTicks = frameTime.Ticks - fromTime.Ticks;
+
+		// Delivered frames are never later than toTime, so past this check the window is not empty.
+		if (passedTicks <= 0)
+		{
+			return 0;
+		}
+
+		long windowTicks = toTime.Ticks - fromTime.Ticks;
+		int percent = (int)(passedTicks * (double)CompletePercent / windowTicks);
+
+		return Math.Min(percent, CompletePercent - 1);
+	}
+
+	/// <summary>
+	/// Passes percent to the caller if it has grown, and returns the last value reported.
+	/// </summary>
+	int ReportProgress(int percent, int reportedPercent)
+	{
+		if (progressChanged == null || isDisposed || percent <= reportedPercent)
+		{
+			return reportedPercent;
+		}
+
+		progressChanged(percent);
+		return percent;
+	}
+
 	public void Dispose()
 	{
 		isDisposed = true;
